Young players often forget the spoken number after a few seconds, and the game only repeats it if they find and press the listen button. I want an option that repeats the spoken number automatically when the player has not clicked for a set number of seconds. It should stay silent during the storm and the win, and be off unless a scene sets it.

Today the number to click is spoken once, in putQ, through speechFXClip[goodCloudNumber - 1], and the result is stored in reListenSound. After that the only way to hear it again is ReListenButtonClicked. That handler replays reListenSound only when it is not already playing, and only while canClick is true. A child who hesitates gets no further prompt, so the round can stall. There is no idle timer of any kind in the class.

I will add a public float reminderDelay, defaulting to 0 so that existing scenes keep their behaviour, and a private idleTime counter. A new Update method returns at once when reminderDelay is 0 or less, or when canClick is false. canClick is false while the storm runs, between the good click and GrowFlowerSequence, and during the 1.5 s before EndGame, so no reminder can fire over the rain or the win sound. A mouse button press resets the counter and skips the frame. In other frames idleTime grows by Time.deltaTime, and once it reaches reminderDelay the counter resets and the number is replayed. putQ also resets idleTime, so every new question gets the full delay and time from earlier rounds does not carry over.

For the replay I follow the relisten handler's rule. If reListenSound exists and is not playing, I call Play on it again. If it is null, I start speechFXClip[goodCloudNumber - 1] through sManager. This way a reminder never overlaps the voice, even when the delay is shorter than the clip. I could instead call ReListenButtonClicked with a fake target and event type, but passing made-up mouse events is misleading. Moving the shared body into a helper would touch a third part of the class for three lines. I also use Input.GetMouseButtonDown(0) instead of hooking each MouseEventSystem. Any click counts as activity, including a click on the listen button or on a storm cloud to undo, and no click handler has to change. On touch devices Unity probably turns the first touch into this mouse button by default, but that still has to be checked on a device.

Here is an example with reminderDelay 8 and goodCloudNumber 2. Under the present code, a player who waits 20 seconds hears "click 2 clouds" once, at the start. Under the new code they hear it at the start, again at about 8 s, and again at about 16 s. The 16 s replay happens only if the earlier replay has finished. A click at 5 s pushes the first reminder out to about 13 s. With reminderDelay left at 0, Update returns in every frame and the game behaves as it does now.

A test should check three things. With reminderDelay 0, reListenSound is never replayed no matter how much time passes. With a small positive delay, the sound replays after that much idle time while canClick is true. After the good click, while canClick is false, no replay happens however long the storm lasts. The existing scene builder does not set the field, so its checks on cloud visibility are unaffected.

@@ -27,6 +27,11 @@
     public GameObject[] rains;
 
     public float stormTime = 2f;
+
+    // Seconds without a click before the spoken number is repeated. 0 or less turns the reminder off.
+    public float reminderDelay = 0f;
+
+    private float idleTime;
 
     //QUESTIONS_SECTION_START
 
@@ -287,7 +292,33 @@
         }
     }
 
+    void Update() {
+        // Counts only while a question waits for clicks, so the storm and the win delay never
+        // trigger a reminder.
+        if (reminderDelay <= 0f || !canClick)
+            return;
+
+        if (Input.GetMouseButtonDown(0)) {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= reminderDelay) {
+            idleTime = 0f;
+
+            // Same rule as the relisten button: never overlap the voice already playing.
+            if (reListenSound != null) {
+                if (!reListenSound.isPlaying)
+                    reListenSound.Play();
+            } else {
+                reListenSound = sManager.Play(speechFXClip[goodCloudNumber - 1]);
+            }
+        }
+    }
+
     void putQ() {
+        idleTime = 0f;
 
         cloudCount = -1;
 
